Connecting to a Bluetooth device blocks the calling thread for the whole exchange. The wait for the device to show up as a HID client is fixed at about one second, which is too short for slow devices and needlessly long when the caller knows better. Discovery also blocks for its whole duration. Neither can be cancelled. UI and service code needs to choose how long a connect waits for the HID client, and to run discovery and connect without blocking a thread. It also needs to be able to stop waiting. The existing synchronous calls must keep behaving exactly as they do now.

Today `Connect(deviceInfo, pin)` calls `idlComBtClientConnect` and, only when that returns 0, polls `idlComBtHasPendingHidClients`. It checks once, then retries up to ten times with `System.Threading.Thread.Sleep(100)` between checks. If a check returns 1, it calls `idlComBtAcceptHidClient` and hands the id to `Accept`. Otherwise it returns silently and `Connected` stays false. The counter `retry = 10` and the 100 ms sleep are literals inside the method, so the caller has no say in how long the HID phase may take. `DiscoverDevices` is a straight blocking call into `idlComBtClientDiscover`, followed by a loop that reads each entry with `idlComBtClientGetDiscovered`. Nothing in either path looks at a cancellation signal.

So there are two gaps. The HID wait window is hard-coded. Both operations also tie up the calling thread with no way to abandon them: discovery blocks for the caller-supplied duration, and connect blocks for at least the native connect plus up to roughly a second of sleeping. A UI caller has to spin up its own thread and then cannot interrupt it.

For the window I want a `ConnectTimeout` property in milliseconds, defaulting to 1000. Negative values are rejected with `ArgumentOutOfRangeException`. The polling keeps a fixed 100 ms interval, now a private constant `PendingHidPollInterval`, and the timeout is turned into a retry count by rounding up to whole intervals. I considered a `Stopwatch` deadline instead. But counting retries keeps the default exactly as it is: 1000 / 100 gives 10 retries, the same ten sleeps and eleven checks as the current loop. A deadline would let timer jitter change the number of checks. I compute the rounding as quotient plus one when there is a remainder rather than `(t + 99) / 100`, so a timeout near `int.MaxValue` cannot overflow into a negative count. I also read the field into a local once, so a concurrent setter cannot change the count halfway through.

Some example values. With the default 1000, the present code and the new code both do an initial check plus at most ten checks 100 ms apart. With `ConnectTimeout = 250`, the new code computes 2 plus 1 for the remainder, so 3 retries, and waits up to about 300 ms. The present code would still wait about 1000 ms. With `ConnectTimeout = 0`, the retry count is 0. The while loop never runs, only the initial check happens, and if it is not 1 the method returns false.

For non-blocking use I add `ConnectAsync(deviceInfo, pin, cancellationToken)` and `DiscoverDevicesAsync(duration, maxDevices, cancellationToken)`. The token is optional and defaults to `default(CancellationToken)`. I use an optional parameter rather than extra overloads, so the set of methods stays small. Both wrap a private core method in `Task.Run`. The native layer exposes only blocking calls, so there is nothing genuinely asynchronous to await. Offloading to the thread pool is the honest option, and it is what a caller would otherwise write by hand. Passing the token to `Task.Run` as well means an already-cancelled token gives a cancelled task without touching native code.

The synchronous methods become thin calls into the same cores with `CancellationToken.None`, so there is one implementation of each flow. `DiscoverDevices` keeps its signature and its result. The comment about a count of 0 or less yielding an empty array still holds, because the loop bound is unchanged. `Connect(deviceInfo, pin)` stays `void` and still returns silently on failure. Its null check remains ahead of everything, so the `ArgumentNullException` is thrown as today. `Connect(deviceInfo)` with its own null check and its `Connect(deviceInfo, null)` forwarding is not touched. The test code constructs a client with a `using` declaration and obtains others from the listener's `AcceptBluetoothClient`. That code only constructs the client and gets it back from the listener, and neither path changes.

`ConnectAsync` returns `Task<bool>`. The core returns true only when it reached `Accept`, so an async caller gets the outcome directly instead of reading `Connected` afterwards from another thread. The core returns false in the two places where the old code fell through: a non-zero native connect result, and a HID check that never produced 1 within the retries. `ConnectAsync` repeats the `deviceInfo` null check before scheduling. The argument exception then surfaces synchronously at the call site instead of being buried inside a faulted task, which matches how the synchronous overloads report it.

Cancellation inside the HID loop goes through a small helper, `WaitForNextPoll`. When the token can be cancelled, it waits on `cancellationToken.WaitHandle.WaitOne(PendingHidPollInterval)`. A signal wakes it immediately, and it then throws `OperationCanceledException` through `ThrowIfCancellationRequested`. When the token cannot be cancelled, as with `CancellationToken.None` on the synchronous path, it falls back to a plain `Thread.Sleep(PendingHidPollInterval)`. The synchronous path therefore sleeps exactly as before and never allocates a wait handle. Because `System.Threading` is now imported for `CancellationToken`, the fully qualified `System.Threading.Thread.Sleep` becomes `Thread.Sleep`.

Where cancellation is honoured in connect needs care. The core checks the token once before calling `idlComBtClientConnect`, and then only between polls. It does not check after a poll has returned 1. At that point a HID client is pending in the native layer. Abandoning it would probably leave a half-accepted connection that a later connect or the listener could trip over. So once a pending client is seen, the core accepts it and returns true even if the token fired a moment earlier. The native connect call itself cannot be interrupted. If cancellation arrives while the core is in the HID loop, the native side may still consider the device connected while `Connected` stays false. That matches what happens today when the loop simply runs out of retries, so it is no new state.

For discovery, `idlComBtClientDiscover` cannot be interrupted either, so the token is checked at the top of each result-reading iteration. Cancelling during the native discovery therefore stops before the first `idlComBtClientGetDiscovered` call once discovery returns. Cancelling midway through the results throws instead of returning a partial array. I prefer that to a silently truncated list, which a caller could mistake for a complete result.

I am deliberately not making the client thread-safe. Running `ConnectAsync` and `DiscoverDevicesAsync` on the same instance at the same time would interleave native calls that probably share global state in the native library. That was equally possible before with hand-made threads. The async methods only change which thread blocks, so callers remain responsible for not overlapping operations on one client. `Dispose` is also unchanged. Disposing while an async connect is polling is the same hazard as disposing from another thread during a blocking connect today.

The doc comments need matching updates. The comment that says the loop polls "up to 10 more times at 100 ms, about one second" becomes false. It has to describe the retry count derived from `ConnectTimeout`, rounded up to 100 ms steps. The comment saying any non-zero result "returns silently and leaves Connected unchanged" moves into the core and gains the fact that the core reports false. The `ConnectTimeout` summary states the units, the rounding, what 0 means, and the default.

Tests should pin down several things. The default `ConnectTimeout` is 1000. Setting -1 throws `ArgumentOutOfRangeException`, while 0 is accepted. `ConnectAsync(null, null)` throws synchronously with parameter name `deviceInfo`. Calling `ConnectAsync` or `DiscoverDevicesAsync` with an already-cancelled token yields a task that reports cancellation and leaves `Connected` false. `DiscoverDevicesAsync` with an uncancelled token yields an array of the same shape as `DiscoverDevices`. Where hardware is available, a connect against a device that never offers a HID client should take about `ConnectTimeout` rather than a fixed second, and a cancelled `ConnectAsync` should come back within roughly one poll interval of cancellation.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelteVan
 {
@@ -24,6 +26,13 @@
 			private bool disposed = false;
 
 			/// <summary>
+			/// Interval between polls for a pending HID client, in milliseconds.
+			/// </summary>
+			private const int PendingHidPollInterval = 100;
+
+			private int connectTimeout = 1000;
+
+			/// <summary>
 			/// BluetoothClient Class constructor
 			/// </summary>
 			public BluetoothClient()
@@ -39,6 +48,26 @@
 			public bool Connected
 			{
 				get { return this.connected; }
+			}
+
+			/// <summary>
+			/// BluetoothClient.ConnectTimeout Property.
+			/// Time in milliseconds that Connect waits for the device to appear as a pending HID
+			/// client after the native connect succeeded. It is rounded up to whole 100 ms poll
+			/// steps; 0 checks only once. Default is 1000.
+			/// </summary>
+			public int ConnectTimeout
+			{
+				get { return this.connectTimeout; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+
+					this.connectTimeout = value;
+				}
 			}
 
 			/// <summary>
@@ -93,6 +122,24 @@
 			/// <returns>Array of BluetoothDeviceInfo.</returns>
 			public BluetoothDeviceInfo[] DiscoverDevices(int duration, int maxDevices)
 			{
+				return DiscoverDevicesCore(duration, maxDevices, CancellationToken.None);
+			}
+
+			/// <summary>
+			/// Search for devices on a thread pool thread. The native discovery itself cannot be
+			/// interrupted; cancellation is observed before it starts and while reading results.
+			/// </summary>
+			/// <param name="duration">Discover duration.</param>
+			/// <param name="maxDevices">Max number of devices to discover.</param>
+			/// <param name="cancellationToken">Token to stop reading results.</param>
+			/// <returns>Task returning the array of BluetoothDeviceInfo.</returns>
+			public Task<BluetoothDeviceInfo[]> DiscoverDevicesAsync(int duration, int maxDevices, CancellationToken cancellationToken = default(CancellationToken))
+			{
+				return Task.Run(() => DiscoverDevicesCore(duration, maxDevices, cancellationToken), cancellationToken);
+			}
+
+			private BluetoothDeviceInfo[] DiscoverDevicesCore(int duration, int maxDevices, CancellationToken cancellationToken)
+			{
 				int deviceCount;
 				List<BluetoothDeviceInfo> deviceInfoList = new List<BluetoothDeviceInfo>();
 
@@ -101,6 +148,9 @@
 				deviceCount = NativeMethods.idlComBtClientDiscover(duration, maxDevices);
 				for (int i = 0; i < deviceCount; i++)
 				{
+					// A cancelled search throws rather than returning a partial list.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// The name and address are read into 128-character buffers, the same sizes
 					// passed to the native call.
 					StringBuilder name = new StringBuilder(128);
@@ -142,28 +192,76 @@
 					throw new ArgumentNullException("deviceInfo");
 				}
 
-				// Only a zero return goes on to HID acceptance. Any other result returns silently
+				ConnectCore(deviceInfo, pin, CancellationToken.None);
+			}
+
+			/// <summary>
+			/// Connect to Bluetooth device on a thread pool thread. Cancellation stops the wait
+			/// for the HID client; a client already found is still accepted.
+			/// </summary>
+			/// <param name="deviceInfo">BluetoothDeviceInfo object.</param>
+			/// <param name="pin">Pin code, or null for none.</param>
+			/// <param name="cancellationToken">Token to stop waiting.</param>
+			/// <returns>Task returning true if the device was accepted.</returns>
+			public Task<bool> ConnectAsync(BluetoothDeviceInfo deviceInfo, string pin, CancellationToken cancellationToken = default(CancellationToken))
+			{
+				if (deviceInfo == null)
+				{
+					throw new ArgumentNullException("deviceInfo");
+				}
+
+				return Task.Run(() => ConnectCore(deviceInfo, pin, cancellationToken), cancellationToken);
+			}
+
+			private bool ConnectCore(BluetoothDeviceInfo deviceInfo, string pin, CancellationToken cancellationToken)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Only a zero return goes on to HID acceptance. Any other result returns false
 				// and leaves Connected unchanged.
 				int ret = NativeMethods.idlComBtClientConnect(deviceInfo.DeviceAddress, pin);
-				if (ret == 0)
-				{
-					// Polls up to 10 more times at 100 ms, about one second. If no pending HID
-					// client appears in that time, nothing is accepted.
-					int retry = 10;
-
+				if (ret != 0)
+				{
+					return false;
+				}
+
+				// Polls once, then once per 100 ms step of ConnectTimeout (rounded up). If no
+				// pending HID client appears in that time, nothing is accepted.
+				int timeout = this.connectTimeout;
+				int retry = (timeout / PendingHidPollInterval) + ((timeout % PendingHidPollInterval) == 0 ? 0 : 1);
+
+				ret = NativeMethods.idlComBtHasPendingHidClients();
+				while ((ret != 1) && (retry > 0))
+				{
+					WaitForNextPoll(cancellationToken);
+					--retry;
 					ret = NativeMethods.idlComBtHasPendingHidClients();
-					while ((ret != 1) && (retry > 0))
+				}
+
+				if (ret != 1)
+				{
+					return false;
+				}
+
+				// A pending client is accepted even if cancellation arrives now, so it is not
+				// left half-connected in the native layer.
+				ret = NativeMethods.idlComBtAcceptHidClient();
+				Accept(ret);
+				return true;
+			}
+
+			private static void WaitForNextPoll(CancellationToken cancellationToken)
+			{
+				if (cancellationToken.CanBeCanceled)
+				{
+					if (cancellationToken.WaitHandle.WaitOne(PendingHidPollInterval))
 					{
-						System.Threading.Thread.Sleep(100);
-						--retry;
-						ret = NativeMethods.idlComBtHasPendingHidClients();
+						cancellationToken.ThrowIfCancellationRequested();
 					}
-
-					if (ret == 1)
-					{
-						ret = NativeMethods.idlComBtAcceptHidClient();
-						Accept(ret);
-					}
+				}
+				else
+				{
+					Thread.Sleep(PendingHidPollInterval);
 				}
 			}
 
